On desktop the radial emote menu selects purely by cursor direction, so a cursor resting a few pixels off the middle already picks an emote, and moving back to the middle is no way to back out. Let designers set a central area, sized in the same units as the layout radius, where cancel is selected. It should be off by default, leaving existing menus unchanged.

The hover code subtracts the centre's screen position from the mouse position and turns the resulting direction into a slot index. Distance plays almost no part. The one exception is a cursor almost exactly on the centre, where the previous hover simply stays. So a player who has swept over an emote and moves back to the middle to change their mind still has some emote selected, and which one depends on a few pixels of offset. The only cancel target on the ring is its own sector, which has to be aimed at like any other.

I want a serialized radius next to _radius, in the same units, with a default of 0. Inside it the hover goes to _cancelIndex; outside it the angle decides as before. Simply raising the threshold for the near-centre case would not help, because that case keeps the old hover, which is exactly the emote the player is trying to leave. Reusing the cancel slot rather than inventing a "nothing selected" state means the existing highlight and centre display already describe the result, and the mouse release handling probably needs no change, since it should already treat that index as cancel.

The direction is in screen pixels while the layout radius is in the centre's local units, so the two cannot be compared directly on a scaled canvas. I multiply the configured radius by _center.lossyScale.x, so the area grows with the ring. This assumes uniform scale, which is the normal case for a canvas. The check has to come before the near-centre exit, otherwise a cursor that jumps straight onto the exact middle would keep its old emote. Both paths then need the same "only repaint when the index changes" step, so I move that into a small method that each calls, instead of duplicating it.

Take four slots ninety degrees apart, a scale of 1 and a cancel radius of 40. With the cursor offset by (-10, 0) the angle is 270, and the present formula gives 135 / 90, floored to slot 1; with the new check the distance 10 is below 40, so slot 0 is hovered. At (-60, 0) both give slot 1. With a scale of 2 the area reaches 80 pixels, so that same (-60, 0) becomes cancel. At exactly the limit the comparison is strict, so direction wins.

With the default of 0 no distance is smaller than the limit, so every position takes the present path, including the near-centre one; a negative value behaves the same way. GameMenu only opens, closes, initialises and queries the menu, so it needs nothing new. A test should pin down the default, an offset on each side of the limit, the exact centre after hovering an emote, and a scaled canvas. The summary at the top of the file should also mention the area, because the angle is no longer the only thing that picks a slot.

@@ -4,7 +4,8 @@
  * forces the hidden state; OpenMenu and CloseMenu toggle a canvas group and notify the game menu.
  * While open on desktop, Update maps the cursor angle to a slot, highlights it and mirrors its
  * icon and localized name in the center, then a left-button release sends the hovered emote's
- * command or cancels, and a right click closes.
+ * command or cancels, and a right click closes. An optional zone around the center selects the
+ * cancel slot whatever the cursor angle.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     [Header("Layout")]
     [SerializeField]
     private float _radius = 150;
+
+    /// <summary>
+    /// Distance from the center, in the same units as _radius, within which the desktop cursor
+    /// selects the cancel slot regardless of direction. 0 turns the zone off.
+    /// </summary>
+    [SerializeField]
+    private float _cancelZoneRadius = 0f;
 
     [SerializeField]
     private PlayerMonoCommandSender _playerMonoCommandSender;
@@ -237,6 +245,16 @@
         Vector2 centerPos = RectTransformUtility.WorldToScreenPoint(null, _center.position);
         Vector2 direction = mousePos - centerPos;
 
+        // The zone is set in layout units while the cursor offset is in screen pixels, so it is
+        // scaled the same way the slots are. This runs before the check below so that the exact
+        // center also cancels when the zone is on.
+        float cancelZonePixels = _cancelZoneRadius * _center.lossyScale.x;
+        if (direction.magnitude < cancelZonePixels)
+        {
+            SetHoveredIndexPC(_cancelIndex);
+            return;
+        }
+
         // A cursor almost exactly on the center has no usable direction, so the previous hover
         // stays.
         if (direction.sqrMagnitude < 0.1f)
@@ -256,6 +274,12 @@
         int index = Mathf.FloorToInt(((mouseAngle - 180f + angleStep * 0.5f + 360f) % 360f) / angleStep) %
                     _slots.Count;
 
+        SetHoveredIndexPC(index);
+    }
+
+    private void SetHoveredIndexPC(int index)
+    {
+        // Repaints the highlight and center display only when the hovered slot changes.
         if (index != _hoveredIndex)
         {
             _hoveredIndex = index;
